During first-launch setup the player only sees Prev and Next appear or disappear, and nothing tells them which step they are on or how many remain. Setup should be able to show the current position out of the total, from the first screen through to the final one, without depending on a language. Scenes that have no place for this must keep working as they do now.

Setup tracks its position as a zero-based number and uses it only to drive two buttons. Prev is hidden on step 0 and step 4, and Next is hidden on step 4. These are the only hints the player gets. On a middle step such as 2, nothing tells them that two more steps follow. The number is already at hand where the buttons are switched, so what is missing is somewhere to put it on screen.

I add an optional Text field, StepLabel, which a scene can assign in the inspector, and a small helper that writes the position into it. The folders "ch" and "tr" created at start suggest that the game supports several languages, so I write only digits and a slash and avoid a word like "Step" that would need translating. The total has to come from the same place as the button rules. The literal 4 stands in two conditions, and a third copy inside the label would drift as soon as a step is added. One constant, lastStep, now serves both conditions and the label, and its value stays 4, so the buttons behave exactly as before.

The first screen needs separate care. Start sets the step to 0 and does not touch the buttons, so a label refreshed only during navigation would keep its placeholder text until the first press. Running the whole navigation update from Start would fix that, but it would also change the initial button states, which the scene probably sets up itself. I therefore have Start refresh only the label. The other refresh sits in SetStepNav and uses the step passed in, so the label and the buttons always describe the same step.

With step 0, today Prev is hidden and no position is shown; afterwards Prev is still hidden and the label reads "1 / 5". With step 4, both buttons are hidden today and remain so, and the label reads "5 / 5". Hiding a button does not stop code from passing a number outside the range, so I clamp the value for display only: a step of 5 still reads "5 / 5" and never "6 / 5". The clamp does not alter the step itself or the button logic. If StepLabel is unassigned, the helper returns at once, which keeps existing scenes working.

The contact points controller hands this component a contact index, and the main controller fetches the component; neither is affected, because no existing public member changes. A test should pin down the label after Start, on a middle step, on the last step and just past it. It should also check that Prev and Next have the same visibility on steps 0 and 4 as today, and that everything runs without a label assigned. The label still has to be placed and assigned in the setup scene before players see anything.

@@ -25,6 +25,17 @@
     public Button PrevButton;
     public Button NextButton;
 
+    /// <summary>
+    /// Optional label that shows the current position, for example "2 / 5". Leave it empty in
+    /// scenes that do not show progress.
+    /// </summary>
+    public Text StepLabel;
+
+    /// <summary>
+    /// Index of the final step. Steps count from 0.
+    /// </summary>
+    private const int lastStep = 4;
+
     void Start()
     {
         IOHelper.DirectoryExists(Globals.appConfigPath, true);
@@ -34,6 +45,22 @@
         IOHelper.DirectoryExists(Path.Combine(Globals.takenCasesDirectory, "ch"), true);
         IOHelper.DirectoryExists(Path.Combine(Globals.takenCasesDirectory, "tr"), true);
         step = 0;
+        // Only the label is refreshed here. The buttons keep the state the scene gives them.
+        ShowStepProgress(step);
+    }
+
+    /// <summary>
+    /// Writes the position into StepLabel, counting from 1. Used by Start and SetStepNav. Only
+    /// digits are written, so the text needs no translation.
+    /// </summary>
+    private void ShowStepProgress(int step)
+    {
+        if (StepLabel == null)
+        {
+            return;
+        }
+        int shownStep = Mathf.Clamp(step, 0, lastStep) + 1;
+        StepLabel.text = shownStep + " / " + (lastStep + 1);
     }
 
     public void NextStep()
@@ -135,8 +162,9 @@
     {
         // For example, after reaching step 3 and going back to step 1, maxStep stays 3.
         maxStep = maxStep < step ? step : maxStep;
-        // Step 0 has nothing before it, and step 4 is final, so neither offers Prev.
-        if (step == 0 || step == 4)
+        ShowStepProgress(step);
+        // Step 0 has nothing before it, and lastStep is final, so neither offers Prev.
+        if (step == 0 || step == lastStep)
         {
             PrevButton.gameObject.SetActive(false);
         }
@@ -145,7 +173,7 @@
             PrevButton.gameObject.SetActive(true);
         }
 
-        if (step == 4)
+        if (step == lastStep)
         {
             NextButton.gameObject.SetActive(false);
         }
